A row in the PUE cancellation grid never tells the screen that it has changed. When code ticks the selection or switches one of the cancel flags after the row is on display, the grid keeps showing the old check mark, icon or text until everything is bound again.

The row should announce changes to its selection, its cancel flags, and the series, folio, issue date, total and paid amounts, together with the display values built from them. Assigning an equal value should announce nothing. Stored values stay exactly as today, and the remaining properties can stay silent.

The row class holds values and offers read-only display properties on top of them. Its setters are one-liners such as `set { _seleccionadoGrid = value; }`: they assign the field and do nothing else. The comment at the top of the file says so openly, stating that setters only store values and notify nothing. Whoever binds to a row therefore reads each value once and has no signal to read it again.

That matters most for the flags. The same header comment says that `EsCancelarPPD` and `EsCancelarPUE` decide which paths `FormaPagoRender` and `ConceptoRender` return, so changing a flag changes what those getters give. The getters are right at any moment they are asked, but nothing prompts a bound cell to ask. The row can thus be correct in memory and stale on screen.

I know that `ListaVentaCancelarPUE` derives from `ObservableCollection<VentaCancelarPUE>`. That collection reports rows being inserted, taken out or replaced, and says nothing when a property inside a row changes. The list side of the binding is live and the row side is not. Implementing `INotifyPropertyChanged` on the row is the matching half, and the standard one for a bound grid, so I prefer it to a custom event that every screen would have to wire up.

One alternative is to leave the row alone and have each screen refresh or rebind the grid after touching a flag. That spreads the knowledge of which flag affects which cell across callers, and a full rebind can lose the scroll position or current cell. Another is to replace the row in the collection with a copy, which is heavier and breaks references others hold. The row knows its own dependencies, so the announcement belongs there.

I limit the announcements to a clear group: the selection flag, the three cancel flags, and the five values that feed display text, namely `Serie`, `Folio`, `FechaEmision`, `Total` and `Pagado`. Identifiers and similar data are probably filled once when the row is loaded, and `FechaVencimiento` keeps its plain setter too. If a screen later changes one of those on a live row, its setter can take the same shape. The header comment has to state this split, since its present sentence becomes false.

Each setter in the group announces its own name and then the read-only names that depend on it. `EsCancelarPUE` announces itself, `FormaPagoRender` and `ConceptoRender`. `EsCancelarPPD` announces itself and `ConceptoRender`, because the comment following the flags says that this path appears when either flag is set. `EsCancelar` and `SeleccionadoGrid` announce only themselves. For the text properties I pair `Serie` and `Folio` with `SerieFolio`, `FechaEmision` with `EmisionRender`, `Total` with `TotalRender` and `Pagado` with `PagadoRender`; those getters are probably built from exactly these values, and that pairing is worth a glance while I work.

Take a displayed row with both narrower flags false, where code sets `EsCancelarPPD` to true. Under the present lines the field becomes true, `ConceptoRender` would now return its image path, and the bound cell hears nothing and stays empty. Under the new lines the field becomes true and two announcements follow, `EsCancelarPPD` and then `ConceptoRender`, so the cell reads the path and shows the icon. `FormaPagoRender` is not announced, as that flag does not affect it.

Assigning an equal value should stay quiet. Without that check, a handler that writes back to the row, such as a select-all routine that sets `SeleccionadoGrid` in response to a change, could trigger itself without end. The check also avoids needless cell refreshes when a routine sweeps over all rows and sets a flag most of them already have.

The usual form of the check returns early when the values are equal and skips the assignment. I avoid that because equality is looser than identity for two of the types here. A `DateTime` compares equal to another with the same ticks even if its `Kind` differs, and the decimals 1500 and 1500.00 compare equal while keeping different scales. An early return would silently keep the older instance, whereas the setters today always store what they receive.

So each setter compares first, assigns always, and announces only if the comparison found a difference. Suppose `Total` holds 1500 and receives 1500.00: today the field ends up as 1500.00, and under the new lines it still does, with no announcement. If it then receives 1600, the field becomes 1600 and `Total` and `TotalRender` are announced in that order. The same shape works for the booleans, the string and the folio, and one shape throughout is easier to read than two.

Assigning before announcing is also essential for correctness. A binding typically reads the property again as soon as it hears the name, and it must find the new value. Since the derived getters work from stored state, they are up to date by the time their names go out as well.

The raising itself goes into one small private method that copies the event delegate to a local and checks it for null before calling it. Rows are normally filled before anything subscribes, so during loading the setters do a comparison and an assignment and then find no handler. I pass property names as plain strings, which avoids relying on newer language features the project may not have enabled. The price is that a mistyped name fails silently, so tests need to cover the names.

Compatibility looks safe. No property changes its name, type or accessors, so code that creates rows, fills them and puts them in the list compiles and behaves as it does now. The class gains an interface and a public event. One thing to check is whether any screen sets these properties from a background thread while the row is displayed: announcements are raised on the thread that makes the assignment, and some UI platforms do not accept that.

A test should subscribe to a row, record the names in order, and compare them for each of the nine setters. It should assign an equal value and expect an empty record, and assign a date with equal ticks but another `Kind` and expect the new `Kind` to be stored without an announcement. Reading the property inside the handler should give the new value. Setting `EsCancelarPUE` with no subscriber should simply work, and setting `FechaVencimiento` should record nothing, which pins down the boundary of the group.

@@ -1,14 +1,17 @@
 /*
  * Plain grid row of stored values and a selection flag, plus read-only properties that build
- * display text and image paths from those values. Setters only store values and notify nothing.
+ * display text and image paths from those values. Every setter stores what it is given. Those of
+ * SeleccionadoGrid, the three EsCancelar flags, Serie, Folio, FechaEmision, Total and Pagado also
+ * raise PropertyChanged when the value differs; the other setters notify nothing.
  * The EsCancelarPPD and EsCancelarPUE flags decide which paths FormaPagoRender and ConceptoRender
- * return, so changing the flags changes what those getters give.
+ * return, so changing the flags changes what those getters give and announces them too.
  */
 using System;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class VentaCancelarPUE
+    public class VentaCancelarPUE : INotifyPropertyChanged
     {
         private string _UUID;
         private int _idFormaPago;
@@ -40,6 +43,12 @@
         /// </summary>
         private DateTime? _fechaVencimiento;
 
+        /// <summary>
+        /// Raised after the new value is stored, first for the property that was set and then for
+        /// each read-only property built from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string UUID
         {
             get { return _UUID; }
@@ -70,7 +79,15 @@
         public bool SeleccionadoGrid
         {
             get { return _seleccionadoGrid; }
-            set { _seleccionadoGrid = value; }
+            set
+            {
+                bool cambia = _seleccionadoGrid != value;
+                _seleccionadoGrid = value;
+                if (cambia)
+                {
+                    OnPropertyChanged("SeleccionadoGrid");
+                }
+            }
         }
 
         public long IdVenta
@@ -100,19 +117,49 @@
         public string Serie
         {
             get { return _serie; }
-            set { _serie = value; }
+            set
+            {
+                bool cambia = _serie != value;
+                _serie = value;
+                if (cambia)
+                {
+                    OnPropertyChanged("Serie");
+                    OnPropertyChanged("SerieFolio");
+                }
+            }
         }
 
         public long Folio
         {
             get { return _folio; }
-            set { _folio = value; }
-        }
-
+            set
+            {
+                bool cambia = _folio != value;
+                _folio = value;
+                if (cambia)
+                {
+                    OnPropertyChanged("Folio");
+                    OnPropertyChanged("SerieFolio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored even when equal to the current date, because equal dates can differ in Kind.
+        /// </summary>
         public DateTime FechaEmision
         {
             get { return _fechaEmision; }
-            set { _fechaEmision = value; }
+            set
+            {
+                bool cambia = _fechaEmision != value;
+                _fechaEmision = value;
+                if (cambia)
+                {
+                    OnPropertyChanged("FechaEmision");
+                    OnPropertyChanged("EmisionRender");
+                }
+            }
         }
 
         public string Cliente
@@ -130,13 +177,31 @@
         public decimal Total
         {
             get { return _total; }
-            set { _total = value; }
+            set
+            {
+                bool cambia = _total != value;
+                _total = value;
+                if (cambia)
+                {
+                    OnPropertyChanged("Total");
+                    OnPropertyChanged("TotalRender");
+                }
+            }
         }
 
         public decimal Pagado
         {
             get { return _pagado; }
-            set { _pagado = value; }
+            set
+            {
+                bool cambia = _pagado != value;
+                _pagado = value;
+                if (cambia)
+                {
+                    OnPropertyChanged("Pagado");
+                    OnPropertyChanged("PagadoRender");
+                }
+            }
         }
 
         public long IdCFD
@@ -168,19 +233,46 @@
         public bool EsCancelar
         {
             get { return _esCancelar; }
-            set { _esCancelar = value; }
+            set
+            {
+                bool cambia = _esCancelar != value;
+                _esCancelar = value;
+                if (cambia)
+                {
+                    OnPropertyChanged("EsCancelar");
+                }
+            }
         }
 
         public bool EsCancelarPPD
         {
             get { return _esCancelarPPD; }
-            set { _esCancelarPPD = value; }
+            set
+            {
+                bool cambia = _esCancelarPPD != value;
+                _esCancelarPPD = value;
+                if (cambia)
+                {
+                    OnPropertyChanged("EsCancelarPPD");
+                    OnPropertyChanged("ConceptoRender");
+                }
+            }
         }
 
         public bool EsCancelarPUE
         {
             get { return _esCancelarPUE; }
-            set { _esCancelarPUE = value; }
+            set
+            {
+                bool cambia = _esCancelarPUE != value;
+                _esCancelarPUE = value;
+                if (cambia)
+                {
+                    OnPropertyChanged("EsCancelarPUE");
+                    OnPropertyChanged("FormaPagoRender");
+                    OnPropertyChanged("ConceptoRender");
+                }
+            }
         }
         /// <summary>
         /// ConceptoRender below is wider: its path appears when either EsCancelarPPD or
@@ -214,5 +306,17 @@
             get { return _fechaVencimiento; }
             set { _fechaVencimiento = value; }
         }
+
+        /// <summary>
+        /// Does nothing while no one is subscribed, as when a row is filled before it is bound.
+        /// </summary>
+        private void OnPropertyChanged(string propiedad)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
     }
 }
